If anything goes wrong while the transfer-application rows are being read, for example a failed fetch or a column missing from the SQL template, QueryShiftApply throws straight out to the caller. It also leaves the reader it shares with the rest of the instance open, so that RADT object probably cannot run its next query. The patient query on the same class handles this case: it closes the reader, reports the error through Err and returns a failure result. QueryShiftApply should do the same. On a read or mapping failure it should return null with the error reported and the reader closed. Normal results, including the empty list, must not change.

QueryShiftApply formats its SQL and runs it through the inherited ExecQuery, which opens this.Reader. It then walks the rows in a bare while loop, copying twenty ordinals into a CShiftData each time. Only after the loop finishes does it call this.Reader.Close() and return the list. The comment just above that close already admits that an exception inside the loop would leave the reader open. Nothing catches such an exception, so it also escapes to the caller as a raw exception rather than as the null failure result that the method's own summary uses for other failures.

Two things can fail inside that loop: Reader.Read itself, and any of the Reader[n] lookups. Suppose the template in Sql.QueryShiftApply ever returns nineteen columns instead of twenty. Then Reader[19] throws on the first row. Today the caller gets that exception and the instance keeps an open reader. The class design makes that reader-per-instance state important. Callers hold a RADT as a long-lived field and call it repeatedly, and the next ExecQuery on that instance probably fails or misbehaves while the old reader is still open.

myPatientQuery already handles this kind of failure. Its catch writes a message to Err, sets ErrCode to "-1", calls WriteErr, and closes the reader if it is not already closed. I want QueryShiftApply to follow that convention. On failure the caller then gets null, the message is reported through the same channel as every other error in this class, and the instance can run another query.

The obvious way would be to wrap the existing while loop in try/catch directly. That means re-indenting the loop, the region markers and every one of the twenty assignments, which is mostly churn. Instead I split the method at the point where the reader is open. QueryShiftApply keeps the SQL building and the ExecQuery call, then calls a new private helper, myShiftApplyQuery, inside a try. The helper owns the existing loop unchanged and returns the list. Its name and shape mirror myPatientQuery, the private reader helper the class already has. QueryShiftApply becomes the single place that closes the reader, both on success and on failure. The local al moves into the helper, so its declaration at the top of QueryShiftApply goes away. The comment at the end of the loop no longer holds, because the helper no longer closes anything, so I rewrite it to say the caller does the closing.

I also considered catching per row and skipping bad rows. That would hand back a partial list of transfer applications as if it were complete, which is worse than a clear failure for data that drives department moves. myPatientQuery's outer catch does return a partial list on a Read error. But QueryShiftApply's summary already defines null as the failure result, so I keep null and extend the summary. It now says null also covers a row that cannot be read, and that in that case the error is in Err and the reader is closed.

For the success paths, take an inpatient number with no transfer applications, such as "T100000005". ExecQuery succeeds, Read returns false at once, and the result is an empty ArrayList both today and after the change, so Assert.Empty still holds. Take a number with applications, such as "T100000004". The same rows are mapped in the same order by the same lines, and the reader is closed before returning, exactly as now. The ExecQuery failure branch and the string.Format catch still return null without touching the reader.

For the failure example, take the nineteen-column template. Today Reader[19] throws IndexOutOfRangeException out of QueryShiftApply and the reader stays open. With the change, the catch sets Err to "获得转科申请出错！" followed by the exception message and sets ErrCode to "-1". It then writes the error, closes the reader because IsClosed is false, and returns null. A caller that iterates the result with foreach still fails on such an error, but now with the error logged and the instance usable. A null check before the loop is all that caller needs.

A test should pin down two things. First, a forced read failure returns null with a non-empty Err. Second, a second QueryShiftApply or QueryPatientInfoByInpatientNO on the same instance afterwards still returns its normal result, which proves the reader was closed. The existing empty-list and populated-list cases should keep passing unchanged.

@@ -368,11 +368,11 @@
 
 		/// <summary>
 		/// Returns all transfer applications for one inpatient number, an empty list when none
-		/// exist, or null when the query cannot be built or run.
+		/// exist, or null when the query cannot be built or run or a row cannot be read; after a
+		/// read failure the error is in Err and the shared reader has been closed.
 		/// </summary>
 		public ArrayList QueryShiftApply(string inpatientNo)
 		{
-			ArrayList al = new ArrayList();
 			string strSql;
 			try
 			{
@@ -392,6 +392,33 @@
 			{
 				return null;
 			}
+
+			ArrayList al;
+			try
+			{
+				// Any failure while reading or mapping a row lands here, so the shared reader
+				// is never left open for the next query on this instance.
+				al = this.myShiftApplyQuery();
+			}
+			catch (Exception e)
+			{
+				this.Err = "获得转科申请出错！" + e.Message;
+				this.ErrCode = "-1";
+				this.WriteErr();
+				if (!this.Reader.IsClosed)
+					this.Reader.Close();
+				return null;
+			}
+			this.Reader.Close();
+			return al;
+		}
+
+		/// <summary>
+		/// Maps every row of the open reader onto a CShiftData; the caller closes the reader.
+		/// </summary>
+		private ArrayList myShiftApplyQuery()
+		{
+			ArrayList al = new ArrayList();
 			while (this.Reader.Read())
 			{
 				// A new object per row, so every list entry is independent.
@@ -425,9 +452,7 @@
 		#endregion
 				al.Add(po);
 			}
-			// Closing the shared reader here is required before this instance can run another
-			// query; an exception inside the loop would leave it open.
-			this.Reader.Close();
+			// The reader stays open here; QueryShiftApply closes it on success and on failure.
 			return al;
 		}
 		#endregion
